When a plug-in found in the folder does not show up in the Explorer, nothing tells the host why. A file that failed to check, load or scan, a plug-in whose name was already taken, and one hidden by another plug-in all simply vanish from the result. Even a verbose run only says that a file failed, without the cause. After a search, the host should be able to ask what was left out, from which file and for what reason, and a verbose run should list the same. Which plug-ins are found, and their order, must not change.

FindPlugins answers one question, which plug-ins are available, and throws away the answer to the next one a person asks: why is mine missing. There are three ways for something to disappear, and each sits in a different place. A file can fail somewhere between its check and the end of its type scan, a plug-in can lose to an earlier one with the same PluginName, and a plug-in can be removed because another type names it in an AFHidesAttribute.

The file failure is the worst of them. The handler is a bare catch (Exception), so the exception object is not even bound to a variable. With boolVerbose set, the trace gets "Error loading plug-in" followed by the path; with it unset, nothing happens at all. A missing dependency, a damaged file and a failed check all look identical.

The other two are quieter still. In the duplicate loop, isdup becomes true and the loop breaks, and neither branch writes anything even in a verbose run. In the hiding loop the plug-in and the hidden name are both removed by RemoveAt, so afterwards there is no trace that the name ever matched. In both cases the code knows exactly what happened at that moment and forgets it.

The simplest response would be more Trace.WriteLine calls at those three points. I don't think that is enough, because a trace only helps someone who thought to start a verbose run, and the host cannot act on it. I know the main form builds its plug-in array from PluginServices.PlugIns; a companion list of what was left out fits that pattern, and the verbose output can then be produced from that one list rather than from three scattered messages.

So I keep a list of small records beside the existing ones. Each record has the file path, the class name and plug-in name where known, a reason from a three-value enum, and a readable detail. The enum matters because a host or a test should be able to tell a duplicate from a load failure without parsing text. The detail is meant for people and carries what differs per case: the exception text, the winner of the name, or the type that did the hiding.

Changing what FindPlugins returns is the obvious alternative, and I reject it. Program assigns the result to a List of AvailablePlugin, and existing tests assert that a folder without usable plug-ins gives null. Exposing the new information through its own property leaves the return value, PlugIns and HiddenTypes as they are. I also make the new list empty rather than null when there is nothing to report, including before the first search, since callers will mostly just loop over it.

For load failures, the exception message alone falls short in one important case. When a type scan fails because a dependency is absent, the exception is a ReflectionTypeLoadException, and the useful text sits in its LoaderExceptions. I therefore gather those messages onto the main one. Many types can fail for the same cause, so a message already contained in the text is not repeated; that also covers runtimes whose main message already includes the loader texts. Null entries in the array are passed over, because this helper runs inside a catch block and must not throw itself.

Take a scan of AFPlugInTrend.dll where two types both need a missing assembly, so that both loader messages read "Could not load file or assembly 'Charts'". Today a quiet run leaves nothing behind and a verbose one says only "Error loading plug-in" plus the path. With the new lines there is one record with reason LoadFailed, that path, null class and plug-in names, and a detail made of the exception's own message with the 'Charts' message in it once.

For duplicates, suppose Site.One in AFPlugInA.dll is recorded first with the name "Trends", and Site.Two in AFPlugInB.dll then carries the same name. Today isdup turns true, Site.Two is not added, and the story ends. Under the new lines Site.Two is still not added, but there is a DuplicateName record for it whose detail says that the name "Trends" is already used by Site.One in the path of AFPlugInA.dll. The comparison itself stays the same case-sensitive ==, so two plug-ins with null names still count as duplicates, as they do now.

Hiding needs one more piece of information. hiddenTypes stores only the names to hide, not who asked, and HiddenTypes is public as a StringCollection, so I cannot change its element type. A dictionary from hidden name to hiding type looks tempting, but a null HidesType would make it throw where StringCollection accepts null, and two types hiding the same name would collide. A second list kept index for index with hiddenTypes has neither problem: both get an item in the same place in ExamineAssembly, and both lose the same index when a name matches.

The record for a hidden plug-in has to be made before plugins.RemoveAt(i), since afterwards plugins[i] is either a different entry or out of range. The loop's index handling is left alone. A hidden name that matches nothing produces no record, because nothing was left out on its account; it stays in HiddenTypes as before.

There is one case where a LoadFailed record and a found plug-in come from the same file. If the scan throws after some types were already added, those entries stay, as they do today, and the file is also recorded as LoadFailed. That is honest: the rest of the file was not examined. I say so in the comment on the enum value. The path for a load failure is the path as searched, since there may be no loaded assembly to ask, whereas the other two reasons use the AssemblyPath already stored for the plug-in.

The reset belongs at the top of FindPlugins, next to plugins and hiddenTypes, because Program can search more than once and each report should describe only the latest search. I create a fresh list instead of clearing the old one, so a caller who kept the earlier report does not see it change. In a verbose run the summary is written after hiding is done, so it holds all three kinds; the existing trace messages keep their wording.

Tests should pin the reason and the names rather than the full detail text. Useful cases are a junk file named AFPlugInBroken.dll giving a single LoadFailed record with null class name while FindPlugins still returns null if it is alone, two plug-ins sharing a description giving one found entry and one DuplicateName record, a hidden plug-in giving a Hidden record whose detail contains the hiding type's full name, and a second search over an empty folder leaving an empty report instead of the previous one.

@@ -37,6 +37,15 @@
         /// names that matched no found plug-in, or null if none remain.
         /// </summary>
         private static StringCollection hiddenTypes;
+        /// <summary>
+        /// Full names of the types whose AFHidesAttribute supplied the hiddenTypes entries, kept
+        /// index for index with hiddenTypes while FindPlugins runs.
+        /// </summary>
+        private static List<string> hidingTypes;
+        /// <summary>
+        /// What the most recent FindPlugins call left out, in the order it was dropped. Never null.
+        /// </summary>
+        private static List<SkippedPlugin> skippedPlugIns = new List<SkippedPlugin>();
 
         /// <summary>
         /// Lists files accepted without a valid signature. Each entry pairs a file-name suffix with
@@ -94,14 +103,53 @@
         }
 
         /// <summary>
+        /// Tells why a file or a plug-in is missing from the result of FindPlugins.
+        /// </summary>
+        internal enum SkipReason
+        {
+            /// <summary>
+            /// The file failed its check, its load or its type scan. Plug-ins found in it before
+            /// the scan failed are still available.
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// An earlier plug-in already uses the same PluginName.
+            /// </summary>
+            DuplicateName,
+            /// <summary>
+            /// Another type names the plug-in in its AFHidesAttribute.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Describes a file or a plug-in that FindPlugins left out.
+        /// </summary>
+        internal struct SkippedPlugin
+        {
+            public SkipReason Reason;
+            public string AssemblyPath;
+            public string ClassName;	// null when the whole file failed.
+            public string PluginName;	// null when the whole file failed.
+            /// <summary>
+            /// Readable explanation: the error text, the plug-in that owns the name, or the type
+            /// that hides this one.
+            /// </summary>
+            public string Detail;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when no plug-in survives. Each file is handled in
-        /// its own try block, so a failed check, load or type scan skips only that file. Such a
-        /// failure is traced only when boolVerbose is set.
+        /// its own try block, so a failed check, load or type scan skips only that file. Everything
+        /// left out is recorded in SkippedPlugIns, and traced only when boolVerbose is set.
         /// </summary>
         internal static List<AvailablePlugin> FindPlugins(string strPath, bool boolVerbose)
         {
             plugins = new List<AvailablePlugin>();
             hiddenTypes = new StringCollection();
+            hidingTypes = new List<string>();
+            // A new list, so that a report kept from an earlier search does not change.
+            skippedPlugIns = new List<SkippedPlugin>();
 
             int intIndex = 0;
 			if (boolVerbose) { Trace.WriteLine("Searching local directory for .DLL files."); }
@@ -199,9 +247,10 @@
                     // includes signature checking and assembly loading.
                     ExamineAssembly(objDLL, startTime, boolVerbose);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
 					if (boolVerbose) { Trace.WriteLine( "Error loading plug-in"+thefile); }
+                    RecordSkipped(SkipReason.LoadFailed, thefile, null, null, DescribeLoadFailure(ex));
                 }
                 intIndex++;
             }
@@ -221,14 +270,31 @@
                     {
                         if (String.Equals(name, plugins[i].ClassName, StringComparison.CurrentCultureIgnoreCase))
                         {
+                            RecordSkipped(SkipReason.Hidden, plugins[i].AssemblyPath, plugins[i].ClassName,
+                                plugins[i].PluginName, "Hidden by " + hidingTypes[intIndex]);
                             plugins.RemoveAt(i);
                             hiddenTypes.RemoveAt(intIndex);
+                            hidingTypes.RemoveAt(intIndex);
                             intIndex--;
                             break;
                         }
                     }
                 }
             }
+
+            if (boolVerbose)
+            {
+                foreach (SkippedPlugin skipped in skippedPlugIns)
+                {
+                    string subject = skipped.AssemblyPath;
+                    if (skipped.ClassName != null)
+                    {
+                        subject = skipped.ClassName + " in " + skipped.AssemblyPath;
+                    }
+                    Trace.WriteLine("Skipped " + subject + " (" + skipped.Reason.ToString() + "): " + skipped.Detail);
+                }
+            }
+
             // Empty results become null, so callers of FindPlugins, PlugIns and HiddenTypes must
             // handle null.
             if (plugins.Count <= 0) { plugins = null; }
@@ -250,6 +316,42 @@
         }
 
         /// <summary>
+        /// Adds one entry to the report of the current search.
+        /// </summary>
+        private static void RecordSkipped(SkipReason reason, string assemblyPath, string className, string pluginName, string detail)
+        {
+            SkippedPlugin skipped = new SkippedPlugin();
+            skipped.Reason = reason;
+            skipped.AssemblyPath = assemblyPath;
+            skipped.ClassName = className;
+            skipped.PluginName = pluginName;
+            skipped.Detail = detail;
+            skippedPlugIns.Add(skipped);
+        }
+
+        /// <summary>
+        /// Returns the exception's message. When a type scan failed, the actual causes are in
+        /// LoaderExceptions, so each different message found there is appended once.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            string detail = ex.Message;
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    // Many types often fail for the same missing dependency.
+                    if (loaderException != null && detail.IndexOf(loaderException.Message, StringComparison.Ordinal) < 0)
+                    {
+                        detail += Environment.NewLine + loaderException.Message;
+                    }
+                }
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// Makes two checks on each type. Any concrete subclass of the Explorer, navigator or
         /// palette plug-in base adds the HidesType of its first AFHidesAttribute. Only public
         /// concrete AFExplorerPlugIn subclasses become entries. An exception from GetTypes reaches
@@ -270,6 +372,7 @@
                         {
                             AFHidesAttribute hideAttribute = (AFHidesAttribute)hideAttributes[0];
                             hiddenTypes.Add(hideAttribute.HidesType);
+                            hidingTypes.Add(objType.FullName);
                         }
                     }
                 }
@@ -341,6 +444,9 @@
                         isdup = existingPlugin.PluginName == newPlugin.PluginName;
                         if (isdup)
                         {
+                            RecordSkipped(SkipReason.DuplicateName, newPlugin.AssemblyPath, newPlugin.ClassName, newPlugin.PluginName,
+                                "Plug-in name \"" + newPlugin.PluginName + "\" is already used by " +
+                                existingPlugin.ClassName + " in " + existingPlugin.AssemblyPath);
                             break;
                         }
                     }
@@ -391,6 +497,12 @@
         /// </summary>
         internal static List<AvailablePlugin> PlugIns { get { return plugins; } }
 
+        /// <summary>
+        /// Files and plug-ins that the most recent FindPlugins call left out, with the reason for
+        /// each. Unlike PlugIns and HiddenTypes, this is empty rather than null when there are none.
+        /// </summary>
+        internal static List<SkippedPlugin> SkippedPlugIns { get { return skippedPlugIns; } }
+
         public static StringCollection HiddenTypes
         {
             get { return hiddenTypes; }
